Every page test starts a fresh proxy for a single request, so nothing checks that one running proxy keeps serving pages after a tunnel has closed. A browser keeps one proxy up and opens many tunnels through it, which is where a broken gateway pool after the first close would surface. We want a test that fetches several pages in turn through one started proxy.

Today the `Connect` helper builds a `PatProxy` from a zone store, starts it, opens one CONNECT tunnel, and sends a single GET with `Connection: close`. It then reads until the server closes and disposes both the tunnel and the proxy. Every test that goes through `Connect` therefore sees a proxy that has served exactly one request. The tests that keep a proxy for themselves, such as the upgrade and the big upload, also use only one tunnel. So the state a proxy carries between tunnels is never exercised. That state includes its gateway pool, which probably keeps the ordinary session open after the first stream ends.

The helper is tied to the zone store because it owns the proxy's lifetime. Rather than copy the tunnel-and-read code into a new test, I split it in two. An overload of `Connect` takes an already started `PatProxy`, opens the tunnel, sends the GET and returns `PatHttp.Read(ReadAll(tls))`, disposing only the tunnel. The zone-store overload keeps its signature and its behaviour: it starts the proxy in a `using`, hands it to the new overload, and disposes the proxy after the request, just as before. The existing callers pass a `PatZoneStore`, so overload resolution leaves them on the old path and their results don't change.

The new test `OneProxyServesPagesOverSeveralTunnels` starts one proxy and fetches three pages in turn: `/`, then `/late.html`, then `/` again. Each fetch goes through its own tunnel. For each page it checks status 200 and the matching title, `<title>Hosted</title>` or `<title>Late</title>`. It uses only the paths the stand-in servers already answer. Putting `/late.html` in the middle matters. That page relies on a refused early request being sent again, so it checks that the retry still works on a proxy that has already carried traffic, not only on a fresh one. The final `/` shows the proxy recovers after that. Everything runs through `using` blocks, so a failing assertion still disposes the proxy.

After the loop I also assert that `proxy.Gateways.Own` is still null. The upload test reads `Own` being set as proof that a separate session was opened. Small GETs should therefore probably never create one, and this pins that plain page loads stay on the ordinary session. If that assumption about `Own` starting out null turns out wrong, only this one assertion has to go. The rest of the test stands on its own.

Under the current helper, three calls to `Connect(Zone(folder), "/")` would each start and dispose a new proxy, so a pool that breaks after its first session close could pass unnoticed. With the new overload, the second and third requests reach the same `proxy` instance that served the first. A gateway session left half closed after the first `Connection: close` would then show up as a non-200 status or a missing title on the second fetch.

@@ -78,6 +78,23 @@
         }
 
         [Fact]
+        public void OneProxyServesPagesOverSeveralTunnels()
+        {
+            // One started proxy, as the browser keeps it, serves a page over each new tunnel after
+            // the earlier ones closed. Plain page loads never need the own gateway session.
+            using (var proxy = new PatProxy(Zone(Folder()), Local).Start())
+            {
+                foreach (var (path, title) in new[] { ("/", "Hosted"), ("/late.html", "Late"), ("/", "Hosted") })
+                {
+                    var answer = Connect(proxy, path);
+                    Assert.Equal(200, answer.Status);
+                    Assert.Contains("<title>" + title + "</title>", Encoding.UTF8.GetString(answer.Body));
+                }
+                Assert.Null(proxy.Gateways.Own);
+            }
+        }
+
+        [Fact]
         public void UpgradedStreamCarriesBytesBothWays()
         {
             using (var proxy = new PatProxy(Zone(Folder()), Local).Start())
@@ -194,6 +211,12 @@
         private static PatHttp.Response Connect(PatZoneStore zone, string path)
         {
             using (var proxy = new PatProxy(zone, Local).Start())
+                return Connect(proxy, path);
+        }
+
+        // The same GET through a proxy that is already started, so several requests can share it.
+        private static PatHttp.Response Connect(PatProxy proxy, string path)
+        {
             using (var tls = Tunnel(proxy))
             {
                 Send(tls, "GET " + path + " HTTP/1.1\r\nHost: hosted.pat\r\nConnection: close\r\n\r\n");
